Saving a field mapping with a direction value that the stored model has no code for is silently accepted today. Any direction outside MapToJira, MapToTfs and MapBothWaysBasedOnLastModified is written as the plain both-ways code, whatever the only-on-item-creation flag says. An undefined number cast into the enum, for example from a malformed request, therefore becomes two-way synchronisation. That is the most far-reaching setting, and nobody learns that the request was wrong. Such a direction should be rejected with a clear argument error and stored as nothing. Reading stored codes should behave exactly as it does now.

The write method, MapSynchronizationDirectionDtoToInternalModel, switches on the API SynchronizationDirection. It has explicit cases for MapToJira, MapToTfs and MapBothWaysBasedOnLastModified. Each case picks either the plain database code or its only-on-item-creation variant from the mapOnlyOnNewItemCreation flag. Everything else falls to a default that returns (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified. The doc comment states this outright: "An unlisted enum value stores the plain both-ways code whatever the flag."

The weak spot is that default. A C# enum parameter can hold any integer. A request body that carries a number outside the enum, or a future enum member that this switch does not yet know, reaches the method as a perfectly valid value of the type. Today it lands in the default and quietly becomes the plain both-ways code. That code makes both systems overwrite each other based on last modification. The flag is ignored too, so even a caller who asked for creation-only behaviour gets continuous two-way sync. For a fallback this is the worst choice, because it widens what the mapping does rather than narrowing it, and the caller never finds out.

Take a concrete input: direction (SynchronizationDirection)7 with mapOnlyOnNewItemCreation true. Today the method returns (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified, the same value it gives for a genuine MapBothWaysBasedOnLastModified with the flag false. Under the new lines the same call throws ArgumentOutOfRangeException with parameter name "direction" and actual value 7, and nothing is returned to be stored. A legitimate input such as MapToTfs with true still gives (int)SynchronizationDirection.MapToTfsOnlyOnItemCreation, because the three explicit cases stay untouched.

I also considered two other fixes. One is to pick a safer fallback, such as one of the one-way codes. That is still a silent guess about which system the user wanted to win, so it is no better in principle. The other is to validate with Enum.IsDefined before the switch. That would let through any defined member that the switch does not handle, and those members would still fall into the default. Throwing from the default covers both cases in one spot, and it is exactly where the current guess happens. ArgumentOutOfRangeException with the offending value fits, since the problem is one argument's value and not the object's state. Using it needs a using directive for System, which the file does not have yet.

I deliberately leave the read direction alone. MapInternalModelToSynchronizationDirectionDto is what the item type and status mapping mappers call on each stored fieldMapping.MappingDirection. Its default turns any unknown stored code, a do-not-map code included, into MapBothWaysBasedOnLastModified. Making it throw would break loading of existing profiles that hold such codes, and the task does not ask for that. The comment inside that switch still describes its behaviour correctly, so it stays as it is.

The comments have to follow the behaviour. The doc comment on the write method currently promises the both-ways fallback. It will instead say that a direction outside the three listed values raises ArgumentOutOfRangeException. The file header, which explains the round trip, gains a sentence saying that writing refuses a direction it has no stored code for, while reading still collapses unknown codes onto both-ways.

The callers of the write method are probably the profile save path, such as MappingConfigurationMapper, which the header mentions. They still have to be checked for how an exception there surfaces. Most likely it turns into a failed request rather than a stored mapping, which is the intended outcome. None of the three valid directions change their results, so well-formed saves behave exactly as before.

Tests should pin down both halves. All six combinations of the three valid directions and the flag must keep returning their current codes. An undefined value, say (SynchronizationDirection)7 or (SynchronizationDirection)(-1), must throw ArgumentOutOfRangeException with either flag value, with ParamName "direction" and ActualValue equal to the passed direction. The read side should still map an unknown stored code to MapBothWaysBasedOnLastModified, to show that it has not changed.

@@ -4,7 +4,12 @@
  * only-on-item-creation variants. Reading collapses each variant onto its plain direction, and
  * writing picks the variant back from a separate flag. A round trip therefore needs that flag,
  * which MappingConfigurationMapper derives from the same stored code.
+ *
+ * Reading is lenient: an unknown stored code reads as MapBothWaysBasedOnLastModified so that
+ * existing profiles keep loading. Writing is strict: a direction that has no stored code is
+ * refused with an ArgumentOutOfRangeException instead of being stored as two-way synchronisation.
  */
+using System;
 using Synchronizer.WebApi.Contracts;
 using ZaldaLor.Synchronizer.Domain.Entity;
 
@@ -39,9 +44,13 @@
 
         /// <summary>
         /// The flag selects the creation-only code: MapToTfs with true gives
-        /// MapToTfsOnlyOnItemCreation, and with false it gives MapToTfsOnly. An unlisted enum value
-        /// stores the plain both-ways code whatever the flag.
+        /// MapToTfsOnlyOnItemCreation, and with false it gives MapToTfsOnly. Only MapToJira,
+        /// MapToTfs and MapBothWaysBasedOnLastModified have stored codes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is any other value, for example an undefined number cast to the enum.
+        /// Such a direction is never silently stored as two-way synchronisation.
+        /// </exception>
         public int MapSynchronizationDirectionDtoToInternalModel(global::Synchronizer.WebApi.Contracts.Enums.SynchronizationDirection direction, bool mapOnlyOnNewItemCreation)
         {
             switch (direction)
@@ -65,7 +74,12 @@
                     }
                     return (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified;
                 default:
-                    return (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified;
+                    // Falling back to a stored code here would guess which system should win,
+                    // and the both-ways code would let both sides overwrite each other.
+                    throw new ArgumentOutOfRangeException(
+                        "direction",
+                        direction,
+                        "The synchronization direction has no stored code.");
             }
         }
     }
